The rotation checks in the level behaviour tests can only measure short turns. The turn helper reads the angle once before and once after the run and wraps the difference into a half-open range of ±180 degrees. Any turn past half a revolution therefore comes back as the wrong number, and a full revolution reads as zero. The tests can only confirm a spin rate over windows short enough to stay under 180 degrees, and a rate that drifts or reverses over a longer stretch goes unnoticed. Turns of any length should be measured correctly, and the tests should check turning over longer runs.

Today `Turned` records `eulerAngles.z`, calls `Host.Run(secs)` once and wraps the difference into [-180, 180) with the `% 360 + 540` arithmetic. Its own summary says this only holds for turns under half a revolution. That limit shapes every check that uses it: the light is sampled for 1 s at about 35 degrees per second, the door for 0.5 s at about -120, and the loading missile for 1 s at about 50. Each window is picked to stay under 180 degrees, because a longer one would give a wrong answer.

A single reading cannot tell how many times the object crossed 0/360, and that is the cause. Take the light over 6 s. It really turns 210 degrees, but the present code wraps that to 210 - 360 = -150. Take the door over 3 s. It turns -360, so the angle ends where it started, and the present code returns 0, as if the door never moved. No tolerance setting fixes this. The information is gone after one sample.

The fix is to measure in slices. I will run the requested time as several short runs, wrap each short step on its own, and add up the wrapped steps. As long as each slice turns less than half a revolution, every step reads correctly and the sum is the true signed turn, however long the window. With slices of 0.1 s, the fastest turn these tests see is the door's, about 12 degrees per slice, far below 180. I will give `Turned` an optional `slice` parameter defaulting to 0.1f. The existing three-argument-free calls keep their meaning, and a test can still ask for one large slice on purpose.

A loop that keeps subtracting a fixed step from the time left could leave a tiny positive remainder from float rounding, such as 1e-8. That would trigger an extra `Host.Run` and possibly an extra frame of rotation. To avoid this I compute a whole number of slices, n = Mathf.Max(1, Mathf.CeilToInt(secs / slice)), and run secs / n each time. The total time asked for is then exactly secs, whether the division lands on 10 or 11 slices. The Max with 1 keeps a zero-length window from running no slice at all. Mathf comes from UnityEngine, which the file already imports for Vector3 and GameObject.

I considered keeping the single reading and unwrapping it against an expected rate, adding 360 until the value is near a guess. That builds the answer into the measurement, so it cannot catch a wrong rate, which is the point of these checks. Slicing makes no assumption about the rate beyond the half-revolution bound per slice.

I will move the wrap arithmetic into a small `Wrap` helper so it can be tested on its own. Its summary will keep the worked example and the explanation of why +540 is there. The arithmetic stays exactly as it is: (deg % 360 + 540) % 360 - 180. The range is half-open, so a step of exactly 180 reads as -180. That is worth pinning down, because it is where a careless rewrite would change behaviour.

The old comments about the wrap explain a single reading. Once `Turned` slices, they describe only part of the picture. The summary of `Turned` will therefore now say that it sums per-slice turns, and that the half-revolution limit applies per slice, not to the whole window. I will include the 6 s light example to show the difference.

The existing calls keep their values. The light's 1 s becomes ten 0.1 s slices of about 3.5 degrees each, which sum to about 35. The door's 0.5 s becomes five slices of about -12, which sum to about -60. The missile's 1 s sums to about 50. These assume that `Host.Run` advances the clock by exactly the time asked, so ten runs of 0.1 s simulate the same as one run of 1 s. That is probably so, given how the tests already mix `Host.Run(0.5f)` and `Host.Frame()`, but I still have to check it against the host.

For the unit cases of `Wrap` I will use a Theory with from/to pairs, which xunit already provides: 350 to 20 gives 30, 20 to 350 gives -30, 359 to 1 gives 2, 1 to 359 gives -2, 90 to 90 gives 0, and 10 to 190 gives -180. The last one pins the half-open edge. All of these are exact in float, so three decimal places is ample.

The new scenario test loads level 10 on its own. It does not extend the existing behaviour test, because extra seconds run before the "key a" press could move whatever that log line reports. In the new test the light over 6 s should read about 210 and the door over 3 s about -360. These are exactly the two values the old helper gets wrong. Four back-to-back 1 s windows of the light should each read about 35, which shows the rate holds steady rather than just averaging out. As a control, the door over 3 s measured as one slice should collapse to about 0. That documents why slicing is needed and fails if the helper ever stops honouring the slice argument.

Tolerances need care. The existing 1 s and 0.5 s checks use one decimal place, so the per-second rate is trusted to within a few hundredths of a degree. Over 6 s or 3 s that error scales up. For the long windows I use precision 0, and I keep precision 1 for the 1 s windows, matching the existing checks.

At the end of the behaviour test I also extend the missile check. After its existing 1 s reading it gets a 4 s reading of about 200, which passes half a revolution. That window sits after every other check in that test, so the added time cannot disturb earlier assertions. I store the missile in a local rather than finding it twice.

Last, the header comment that lists what this file covers gets a short mention of turn readings, so the file's own description matches its contents. Nothing outside this test class calls `Turned` or `Wrap`, so the new optional parameter changes no caller.

@@ -1,4 +1,5 @@
-// The SDK (back key, callbacks, ads), the music player, the data helpers, legacy placement and the small behaviours.
+// The SDK (back key, callbacks, ads), the music player, the data helpers, legacy placement and the small behaviours,
+// including how far the turning ones turn over short and long runs.
 using System.IO;
 using System.Linq;
 using Spine.Unity;
@@ -12,18 +13,33 @@
     /// </summary>
     void Level(int n) { Boot(); ChooseLevelScene.LevelNumGlobal = n; Do("scene GameLevels"); }
     /// <summary>
-    /// Returns the signed z rotation over secs, in degrees within [-180, 180), so a turn that
-    /// crosses 0/360 still reads correctly. For example, 350 to 20 gives 30. This only holds for
-    /// turns under half a revolution.
+    /// Returns the signed z rotation over secs, in degrees. The time is run in equal slices of at
+    /// most slice seconds and the wrapped turn of each slice is summed, so the total may pass half
+    /// a revolution or several whole ones. For example, a light at 35 degrees per second over 6 s
+    /// gives 210, where a single reading would wrap it to -150. Each slice must still turn less
+    /// than half a revolution.
     /// </summary>
-    static float Turned(GameObject go, float secs)
-    {
-        float z0 = go.transform.eulerAngles.z;
-        Host.Run(secs);
-        // C# % keeps the sign of the dividend, so +540 makes the value positive before the final
-        // wrap: (20 - 350) % 360 = -330, then (-330 + 540) % 360 - 180 = 30.
-        return ((go.transform.eulerAngles.z - z0) % 360 + 540) % 360 - 180;
-    }
+    static float Turned(GameObject go, float secs, float slice = 0.1f)
+    {
+        // A whole number of equal slices keeps the total run time exactly secs, where subtracting
+        // a fixed step could leave a tiny remainder and run an extra frame.
+        int n = Mathf.Max(1, Mathf.CeilToInt(secs / slice));
+        float total = 0;
+        for (int i = 0; i < n; i++)
+        {
+            float z0 = go.transform.eulerAngles.z;
+            Host.Run(secs / n);
+            total += Wrap(go.transform.eulerAngles.z - z0);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Wraps an angle difference into [-180, 180), so a step that crosses 0/360 still reads
+    /// correctly. For example, 350 to 20 gives 30. C# % keeps the sign of the dividend, so +540
+    /// makes the value positive before the final wrap: (20 - 350) % 360 = -330, then
+    /// (-330 + 540) % 360 - 180 = 30.
+    /// </summary>
+    static float Wrap(float deg) => (deg % 360 + 540) % 360 - 180;
 
     [Fact]
     public void BackKeyOpensExitWindow_YesQuitsWithSdkExit_NoCloses()
@@ -195,7 +211,23 @@
         Host.Run(0.5f);
         Assert.Equal(Find("Plane").transform.position, light.transform.position);
         UIMaid.LoadingUI();
-        Assert.Equal(50f, Turned(Find("Canvas/LoadingUI(Clone)/Missile"), 1), 1);
+        var missile = Find("Canvas/LoadingUI(Clone)/Missile");
+        Assert.Equal(50f, Turned(missile, 1), 1);
+        // Over 4 s the missile passes half a revolution: 4 * 50 = 200.
+        Assert.Equal(200f, Turned(missile, 4), 0);
+    }
+
+    [Theory]
+    [InlineData(350f, 20f, 30f)]
+    [InlineData(20f, 350f, -30f)]
+    [InlineData(359f, 1f, 2f)]
+    [InlineData(1f, 359f, -2f)]
+    [InlineData(90f, 90f, 0f)]
+    // The range is half-open, so a step of exactly half a revolution reads as -180.
+    [InlineData(10f, 190f, -180f)]
+    public void TurnWrap_ReadsShortestSignedStep(float from, float to, float expected)
+    {
+        Assert.Equal(expected, Wrap(to - from), 3);
     }
 
     [Fact]
@@ -234,4 +266,21 @@
         Do("click Canvas/SpinAnimation ddd");
         Assert.NotNull(Find("che_001(Clone)").GetComponent<SkeletonAnimation>());
     }
+
+    [Fact]
+    public void TurningRates_HoldPastHalfARevolution()
+    {
+        Level(10);
+        var light = Find("Light");
+        var door = Find("InDoor(Clone)");
+        // Six seconds take the light past half a revolution: 6 * 35 = 210.
+        Assert.Equal(210f, Turned(light, 6), 0);
+        // Three seconds are a full turn of the door the other way: 3 * -120 = -360.
+        Assert.Equal(-360f, Turned(door, 3), 0);
+        // The rate holds steady: back-to-back seconds each read about 35.
+        for (int i = 0; i < 4; i++) Assert.Equal(35f, Turned(light, 1), 1);
+        // Read as one slice, the door's full turn collapses to about 0, which is why the time is
+        // run in short slices.
+        Assert.Equal(0f, Turned(door, 3, 3), 0);
+    }
 }
